Pressing a stunt in the shop is how a player reads its info and sees its preview, yet for any stunt that can be dragged the same press also picks it up immediately. The button goes to the pointer and the release counts as a drop, even if the player never moved. It should be possible to set, per button, how far the pointer must travel before a press becomes a drag, both in the shop and for a stunt sitting in a cell. A shorter press should only show the info. Buttons without this setting must behave as they do now.

The button has two jobs on a press: it shows the stunt, and it starts a drag. In OnPointerDown both happen in the same call. When dragState is none and the manager's CanBeDragged says yes, the state becomes dragging, the raycast targets go off and the manager is told through SetDragedStuntButton. BeginDragFromCell does the equivalent for a stunt in a cell, moving it from seted_to_cell to dragging_from_cell. Nothing between press and drag asks whether the pointer has moved.

The effect follows from Update and OnPointerUp. As soon as the state is dragging and tracking is not frozen, Update writes Input.mousePosition into the position, so a button pressed near its edge jumps to centre its pivot on the pointer. On release, OnPointerUp sees dragging and calls EndDragStuntButton, so a tap made only to read the info is handed to the shop as a drop. What the manager then decides is its own affair, but it should not have to judge a gesture that was never a drag.

I want a distance the pointer has to cover first, as a public field next to motionTime so that it can be tuned per button in the inspector. I call it dragThreshold and give it a default of 0, meaning no waiting. A visible change in feel should be chosen by whoever sets up the shop, and existing buttons that know nothing of the field then keep picking up on the press itself.

Take a press at (400, 300) on a stunt that can be dragged, with the pointer drifting to (405, 304) before release. At present the state is dragging from the first moment, and the release reaches EndDragStuntButton. With a threshold of 12 the distance is about 6.4, so the state stays none, the button does not go to the pointer, and the release does nothing beyond forgetting the press. If the pointer instead reaches (412, 305), the distance is 13, and the next Update starts the drag and places the button at the pointer in that same pass, because the check comes before the tracking.

The event system has its own drag handlers with a built-in pixel threshold, and I considered them. They suit the shop side only: a stunt in a cell gets its press by a plain call from ShopStuntInventoryCell, with no event data to pass along. They would also bring a distance shared by the whole event system rather than one belonging to these buttons. Comparing Input.mousePosition with the remembered press point serves both entries, and it is the same source Update already uses to move the button.

Both entries keep their present conditions and then go through one press routine. It records the point and either waits or begins at once. The beginning itself branches on the state: a button that is seted_to_cell takes the cell route, anything else the shop route. I keep the order inside each route as it is, with StopMotion first, then the state, then raycasts for the shop route, then the manager. With the threshold at 0, that makes the manager see the same calls in the same order, still within the press.

Deferring the start also defers StopMotion and the raycast switch, which I think is right. A button still gliding back to its slot when tapped should finish the glide instead of stopping halfway, and a shop button that was only tapped should never stop taking the pointer. CanBeDragged is still asked at the press; the wait is short enough that asking again seems unnecessary.

A waiting press must not outlive its release. OnPointerUp clears it before looking at the state, and EndDragFromCell has to do so ahead of its early return, since a tapped cell stunt is still seted_to_cell at that point and would otherwise leave the method with the press pending. InitializeOnStart clears it too, as resetting the button already abandons a drag in progress. The cell probably forwards every release without testing the state first; that still has to be checked before a threshold is set on buttons that go into cells.

Two limits are acceptable. The distance is in screen pixels, so the same value feels shorter on a dense display, which the field's comment makes plain by naming the unit. And a flick pressed and released before any Update notices the movement counts as a tap, which is harmless: the player sees the info and can drag again.

Tests should pin the default first: with 0, a press alone gives dragging, or dragging_from_cell for a set stunt. With 12, a move of 6.4 leaves the state untouched through release for both entries, a move of exactly 12 starts the drag since the comparison includes the limit, and moving the pointer far away after a short tap starts nothing. A reset during a waiting press should likewise leave the button free and still.

@@ -16,6 +16,11 @@
     public GameObject lockedGroup;
     public GameObject notification;
     public float motionTime = 0.15f;
+    /// <summary>
+    /// Screen pixels the pointer must travel after a press before the stunt follows it.
+    /// At 0 the stunt follows from the press itself.
+    /// </summary>
+    public float dragThreshold = 0f;
 
     public StuntDragState dragState;
     public Vector2 startCellPosition;
@@ -24,6 +29,8 @@
 
     private bool initialized;
     private Vector2 startPosition;
+    private bool dragPending;
+    private Vector2 pressPosition;
 
     private RectTransform rectTransform
     {
@@ -49,12 +56,17 @@
         StopMotion();
         dragState = StuntDragState.none;
         freezePositionTracking = false;
+        dragPending = false;
         rectTransform.anchoredPosition = startPosition;
         EnableRaycastTargets(true);
     }
 
     private void Update()
     {
+        if (dragPending && HasLeftPressPosition())
+        {
+            BeginDrag();
+        }
         if ((dragState == StuntDragState.dragging || dragState == StuntDragState.dragging_from_cell) && !freezePositionTracking)
         {
             rectTransform.position = Input.mousePosition;
@@ -66,34 +78,67 @@
         ShowInfo();
         if (dragState == StuntDragState.none && manager.CanBeDragged(this))
         {
-            StopMotion();
+            PressToDrag();
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        dragPending = false;
+        if (dragState == StuntDragState.dragging)
+        {
+            manager.EndDragStuntButton(this);
+        }
+    }
+
+    public void BeginDragFromCell()
+    {
+        ShowInfo();
+        if (dragState == StuntDragState.seted_to_cell)
+        {
+            PressToDrag();
+        }
+    }
+
+    /// <summary>
+    /// A press that may become a drag: at once without a threshold, otherwise when Update sees
+    /// that the pointer has moved far enough. Released before that, it only shows the info.
+    /// </summary>
+    private void PressToDrag()
+    {
+        pressPosition = Input.mousePosition;
+        dragPending = dragThreshold > 0f;
+        if (!dragPending)
+        {
+            BeginDrag();
+        }
+    }
+
+    private bool HasLeftPressPosition()
+    {
+        return Vector2.Distance(Input.mousePosition, pressPosition) >= dragThreshold;
+    }
+
+    private void BeginDrag()
+    {
+        dragPending = false;
+        StopMotion();
+        if (dragState == StuntDragState.seted_to_cell)
+        {
+            dragState = StuntDragState.dragging_from_cell;
+            manager.SetDragedStuntButtonFromCell(this);
+        }
+        else
+        {
             dragState = StuntDragState.dragging;
             EnableRaycastTargets(false);
             manager.SetDragedStuntButton(this);
         }
     }
 
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        if (dragState == StuntDragState.dragging)
-        {
-            manager.EndDragStuntButton(this);
-        }
-    }
-
-    public void BeginDragFromCell()
-    {
-        ShowInfo();
-        if (dragState == StuntDragState.seted_to_cell)
-        {
-            StopMotion();
-            dragState = StuntDragState.dragging_from_cell;
-            manager.SetDragedStuntButtonFromCell(this);
-        }
-    }
-
     public void EndDragFromCell()
     {
+        dragPending = false;
         if (dragState != StuntDragState.dragging_from_cell)
         {
             return;
